Folded tubes built with FoldTube and InnerTube can only have straight folds. One twist angle is applied to every ring, so each fold crest runs parallel to the tube from the first ring to the last. Wound wraps, wrung cloth and twisted drapery therefore can't be modelled; their folds need to turn gradually along the length. I'd like both builders to accept an optional amount of spiral for this. An outer skin and its lining given the same spiral must still line up. Existing callers must get exactly the geometry they get today.

Both sweep builders turn a list of FoldRing values into a grid of seg + 1 points per ring. Each point sits at the ring centre plus X·cos a + Y·sin a, scaled by a boost of 1 + Fold·(0.5 + 0.5·sin(folds·a + twist))^foldSharp. FoldTube uses that offset as is. InnerTube computes it again and multiplies by shrink, which is how a lining ends up inside the skin. The twist is a single parameter shared by every ring, so the fold pattern has the same phase at each ring and the crests form straight lines down the tube. Nothing in either function lets the phase vary with the ring index, so a spiral can't be expressed at all.

The fix I want is an optional spiral angle on both functions. It is the extra fold phase gained between the first ring and the last. Ring r of n gets twist + spiral·r/(n − 1), so the first ring keeps twist exactly and the last ring reaches twist + spiral. A linear ramp over the ring index is the simplest choice, and it mirrors how the UV v coordinate already runs as r/(n − 1) in both functions.

I considered letting FoldRing carry its own twist instead. That would change a type used well beyond this file and would force every ring list to be rebuilt. Another option was to expect callers to pre-rotate the X and Y axes of each ring. That rotates the whole ring, not only the folds, and it fights the ellipse shapes callers set up with unequal X and Y. A per-tube spiral keeps the ring data untouched and touches only the fold phase, which is what the sine term already controls.

The point formula now lives in two places that must agree exactly, and the header comment insists they do. With a spiral added to both, the chance of them drifting apart grows. So I'm moving the boost and offset into one private helper, FoldOffset, which returns the offset before any shrink. A second helper, RingTwist, gives the per-ring phase. FoldTube adds the helper's result to the centre. InnerTube adds the result times shrink. The multiplication order in InnerTube stays (offset·boost)·shrink, as it is now, so the floats come out the same. The long comment about boost ranging from 1 to 1 + Fold moves onto the helper, and InnerTube's comment about matching a FoldTube gains "and spiral".

Compatibility matters because the robe code calls FoldTube with positional out arguments, for example out var spinePts, out _. It calls InnerTube with a trailing shrink such as 0.985f or 0.76f. In C# an optional parameter can follow out parameters, so FoldTube gets float spiral = 0f after lastRing and InnerTube gets it after shrink. Every existing call compiles unchanged. With spiral 0, RingTwist returns twist + 0·r/(n − 1), which is exactly twist, so all points, normals, UVs and end rings stay bit-identical.

Edge cases: with a single ring, n − 1 is zero. RingTwist checks n > 1 and otherwise returns twist, so there is no division by zero. FoldTube still emits no quads in that case, as before. An empty ring list behaves the same as today, because the spiral code only runs inside the ring loop. Negative spiral values turn the folds the other way, which comes free from the linear formula. The normals in FoldTube are central differences across rings and columns, so they follow the slanted crests without any extra work. The returned firstRing and lastRing hold the spiralled points, so callers that join or cap them stay consistent.

Take the robe's folds of 5 and twist 0.7 with five rings. Today every ring puts a crest where 5a + 0.7 = π/2, that is at a ≈ 0.174 rad, and the spacing between crests is 2π/5 ≈ 1.257. With spiral = π, ring 2 gets phase 0.7 + π/2 ≈ 2.27 and ring 4 gets 0.7 + π ≈ 3.84. On the last ring the crest moves back by π/5 ≈ 0.628 rad, to about 0.803 rad in the next fold period. That is half a fold spacing, so crests on the last ring fall where troughs sat on the first. The result is a visible half-turn of the pleats along the tube.

For a skin and its lining, a caller passes the same rings, folds, twist and spiral to both builders. Because both now go through FoldOffset and RingTwist, the lining is exactly the skin scaled toward each ring centre by shrink, at every ring. That alignment was the reason to share the formula in the first place.

The header comment at the top describes the shared formula and has to say where it now lives and that both builders accept a spiral. The FoldTube summary needs a sentence on spiral and its default. The InnerTube summary needs the same, plus a note that the lining should use the skin's spiral. RelicShield does not touch these builders and needs no change.

A test should pin down two things. First, with spiral omitted, FoldTube and InnerTube give the same vertex positions as before for the robe's inputs. Second, with n rings and a nonzero spiral, the first ring's points equal those of a zero-spiral tube, while the last ring's points equal those of a zero-spiral tube built with twist + spiral. A further check is that an InnerTube with shrink 1 and the same spiral gives the same positions as FoldTube.

@@ -4,7 +4,8 @@
  * with DiscShield or ShieldPlate, then adds tubes, tori, gems and plates at heights lifted just
  * above that body. Any id without its own case, "RelicLastStand" included, falls to the default
  * plank shield, and the check after the switch then gives "RelicLastStand" a back grip as well.
- * FoldTube and InnerTube share one ring-and-fold point formula and the foldSharp exponent.
+ * FoldTube and InnerTube share one ring-and-fold point formula and the foldSharp exponent, kept
+ * in FoldOffset, and both take an optional spiral that turns the folds from ring to ring.
  * FoldTube builds an outward skin and hands back its end rings; InnerTube builds a shrunk lining
  * that faces inward.
  */
@@ -289,24 +290,25 @@
         /// Builds one grid of n rings by seg + 1 points, where column seg repeats angle 0 at 2π so
         /// the seam gets its own UV u. Normals point away from each ring's centre. The end rings
         /// are returned for callers to join or cap. With fewer than two rings, no quads are
-        /// emitted.
+        /// emitted. spiral is the fold angle gained from the first ring to the last; the default
+        /// of 0 keeps every ring at twist, so the fold crests run straight along the tube.
         /// </summary>
         private static void FoldTube(GearMesh m, GearMat mat, IList<FoldRing> rings, int seg,
-            int folds, float twist, out List<Vector3> firstRing, out List<Vector3> lastRing)
+            int folds, float twist, out List<Vector3> firstRing, out List<Vector3> lastRing,
+            float spiral = 0f)
         {
             int n = rings.Count;
             int gs = seg + 1;
             var pts = new Vector3[n, gs];
             for (int r = 0; r < n; r++)
+            {
+                float ringTwist = RingTwist(twist, spiral, r, n);
                 for (int j = 0; j <= seg; j++)
                 {
                     float a = (float)j / seg * 2 * Mathf.PI;
-                    // boost lies between 1 and 1 + Fold when foldSharp is positive. The folds sine
-                    // bumps around the ring are sharpened by raising them to the foldSharp power.
-                    // With Fold 0.2, a peak gives 1.2, scaling that point's radius by 20%.
-                    float boost = 1f + rings[r].Fold * Mathf.Pow(0.5f + 0.5f * Mathf.Sin(folds * a + twist), foldSharp);
-                    pts[r, j] = rings[r].C + (rings[r].X * Mathf.Cos(a) + rings[r].Y * Mathf.Sin(a)) * boost;
+                    pts[r, j] = rings[r].C + FoldOffset(rings[r], a, folds, ringTwist);
                 }
+            }
             int s = m.Sub(mat);
             var vv = new int[n, gs];
             for (int r = 0; r < n; r++)
@@ -347,12 +349,34 @@
         }
 
         /// <summary>
+        /// The offset of one ring point from its centre at angle a, before any shrink. boost lies
+        /// between 1 and 1 + Fold when foldSharp is positive. The folds sine bumps around the ring
+        /// are sharpened by raising them to the foldSharp power. With Fold 0.2, a peak gives 1.2,
+        /// scaling that point's radius by 20%.
+        /// </summary>
+        private static Vector3 FoldOffset(FoldRing ring, float a, int folds, float ringTwist)
+        {
+            float boost = 1f + ring.Fold * Mathf.Pow(0.5f + 0.5f * Mathf.Sin(folds * a + ringTwist), foldSharp);
+            return (ring.X * Mathf.Cos(a) + ring.Y * Mathf.Sin(a)) * boost;
+        }
+
+        /// <summary>
+        /// The fold angle for ring r of n: twist at the first ring, twist + spiral at the last and
+        /// linear in between. A lone ring keeps twist.
+        /// </summary>
+        private static float RingTwist(float twist, float spiral, int r, int n)
+        {
+            return n > 1 ? twist + spiral * r / (n - 1) : twist;
+        }
+
+        /// <summary>
         /// Uses the same point formula as FoldTube, but every offset from the centre is multiplied
         /// by shrink. Normals point toward the ring centre, and the winding test uses the inward
-        /// direction, so the surface faces inward like a lining.
+        /// direction, so the surface faces inward like a lining. Pass the skin's spiral so the
+        /// lining's folds turn with it.
         /// </summary>
         private static void InnerTube(GearMesh m, GearMat mat, IList<FoldRing> rings, int seg,
-            int folds, float twist, float shrink)
+            int folds, float twist, float shrink, float spiral = 0f)
         {
             int n = rings.Count;
             int gs = seg + 1;
@@ -360,18 +384,20 @@
             int s = m.Sub(mat);
             var vv = new int[n, gs];
             for (int r = 0; r < n; r++)
+            {
+                float ringTwist = RingTwist(twist, spiral, r, n);
                 for (int j = 0; j <= seg; j++)
                 {
                     float a = (float)j / seg * 2 * Mathf.PI;
-                    float boost = 1f + rings[r].Fold * Mathf.Pow(0.5f + 0.5f * Mathf.Sin(folds * a + twist), foldSharp);
                     // A shrink below 1 pulls the lining inside a FoldTube built from the same
-                    // rings, folds and twist.
-                    pts[r, j] = rings[r].C + (rings[r].X * Mathf.Cos(a) + rings[r].Y * Mathf.Sin(a)) * boost * shrink;
+                    // rings, folds, twist and spiral.
+                    pts[r, j] = rings[r].C + FoldOffset(rings[r], a, folds, ringTwist) * shrink;
                     // Normals here are simply radial. The UVs run from 0 to 1 with no foldU or
                     // foldV scaling.
                     vv[r, j] = m.Vert(pts[r, j], (rings[r].C - pts[r, j]).normalized,
                         new Vector2((float)j / seg, (float)r / (n - 1)));
                 }
+            }
             for (int r = 0; r < n - 1; r++)
                 for (int j = 0; j < seg; j++)
                 {
